The on-screen log has no bound on how many lines it shows. Every queued entry gets a new row at once, so a burst of pickups stacks as many rows as there are messages, and nothing leaves until the oldest line times out. Let a scene set a maximum, off by default. While the log is full, entries should wait in order and the oldest line should leave early, but only after a configurable minimum time on screen. Clearing the queue mid-removal must not leave a faded row behind, and a removal blocked by other motion must be retried, not jam the log.

Update hands one entry per frame to ShowDialog whenever DialogQueue has something, startCue is on and no removal is running. Nothing in that condition looks at how many lines already stand in Logs. ShowDialog adds the clone to Logs and passes Logs.Count as the row, so the stack grows by one row for every message and its height depends only on how many messages arrive within one timeout period.

That matters because the callers queue a message for each item obtained or used, and several of those can easily arrive together. With TimeOut at its default of 5.0f, the rows from a burst all stay until the first one times out. After that they leave one at a time, each taking the 0.3 seconds that the removal motion waits.

The smallest useful rule is a maximum number of rows, with entries held in the existing queue while the log is full. I do not want to drop messages: "Obtained" lines are the player's only notice of what happened, as far as the log goes. The queue already keeps order, so waiting there costs nothing new. I make the limit a public field next to TimeOut so that it can be set in the inspector, and I let 0 or less mean no limit. With that default, a scene that never sets it keeps filling the log as it does today.

Waiting alone would be poor, though. A full log would then admit the next entry only after a line had lived out its whole timeout, and a burst would trail far behind the events it reports. So a line whose row is needed should leave early. If it could leave immediately, a long burst would flick lines past before anyone reads them, hence a second field, MinShowTime, at 1.0f by default. It matters only for early removal; a line that times out sooner than that still goes through LogTimeOut as before.

To know how long a line has been up, I keep a list of Time.time values, ShownAt, parallel to Logs. I could put the timestamp in DialogQueueData, but that object is handed to the handler and the control keeps no reference to it afterwards. The parallel list is safe as long as every place that changes Logs changes it too, and there are only three such places: ShowDialog, the end of a removal, and ClearLog. Time.time also follows the same scaled clock as WaitForSeconds, so a paused game does not use up reading time.

The decision itself fits in one helper, NeedsRoom. It takes Logs.Count, adds one if an entry is waiting and startCue is on, and compares the sum with MaxLines. Update shows the entry when the answer is no. When it is yes, control falls to the second branch, which still demands that moveLogs is 0, so an early removal never shifts rows while a line is sliding in. Counting the waiting entry only when startCue is on is deliberate: a paused queue should not push out lines that nothing is about to replace.

Take MaxLines at 3, MinShowTime at 1.0f and five entries queued in the same frame. Under the present lines, five consecutive updates create rows 1 to 5, and the first removal starts only once the oldest handler reports isTimeOut. Under the new lines, three updates create rows 1 to 3. On the next update NeedsRoom computes 3 + 1, which is greater than 3, so the fourth entry stays queued.

Once the slide-ins are over and the first line has been up for a second, its removal starts. After 0.3 seconds Logs holds two lines, 2 + 1 is not greater than 3, and the fourth entry appears in row 3. The fifth then waits for the fourth to finish sliding in; the second line has probably passed its own second by that time, so it leaves right away. With MaxLines at 0, NeedsRoom is always false and the same five entries give the same five rows as now.

I considered removing several rows in one motion when the backlog is long. That would need each remaining line to move up by more than one row at once, while SideDown moves a line by a single row of 24. Calling it repeatedly in the same frame probably works, but it depends on how the handler applies the move. Rolling one row out and one row in uses SideDown exactly as it is used today and reads as an ordinary scrolling log, so I stay with that.

Early removal exposes a gap in ClearCue. Today it stops the coroutine and snaps the container back, yet the oldest line stays in Logs even though Hide has already been called on it. That goes mostly unnoticed because such a line has timed out, so the next check starts its removal again. A line leaving early has not timed out, and once the queue is empty nobody needs its row, so it would sit there faded until its timeout. ClearCue therefore has to complete the departure: stop the motion, then drop the oldest line and close the gap immediately.

That changes what is seen for timed-out lines too: instead of the container snapping back and the slide starting over, the row is simply gone. I think that is what someone clearing the queue expects. ClearLog needs only the stop, since it destroys every line anyway. The stopping code is identical in both methods today, so it becomes one method, and dropping the oldest line becomes another that the normal end of a removal shares.

There is also a trap in how a removal starts. LogTimeOut stores the coroutine before starting it, and the coroutine does all its work, including setting the field back to null, inside a check that isMotion is false. If isMotion is true at that moment for some other reason, the coroutine ends having done nothing and the field stays set. Update then neither shows nor removes anything until one of the clear methods is called. With a limit, removals become necessary for showing new entries as well, so I move the isMotion check ahead of storing the coroutine. Update simply tries again on a later frame.

With that check in StartRemoval, the motion no longer needs its own wrapper, nor the tests for an empty Logs: both ways of starting a removal look at a non-empty list first, and ClearLog stops the motion before emptying it. I rename the coroutine because timing out is no longer its only cause; it is private, so only this class is affected. LogTimeOut keeps its name, visibility and condition. Lowering MaxLines while the log is already taller also works, as NeedsRoom is then true without any waiting entry and rows leave until the count fits.

Tests should pin down that Logs never exceeds the limit when filled through the queue, that entries appear in the order they were queued, and that no line leaves early before MinShowTime. They should also cover a limit of 0 behaving without a bound, ClearCue during an early removal leaving one line fewer and the container at zero, and isMotion being set when a line times out, after which the removal must still happen once it is cleared. I would also check in a scene that the rows stay aligned after several early removals in succession.

@@ -1,10 +1,10 @@
 /*
  * Keeps a stacked on-screen log of text lines. QueueDialog stores text, and Update takes one entry
- * per frame while startCue is on and no removal is running. ShowDialog clones m_LogLine under
- * m_LogLines and hands the entry to the clone's InformationLogHandler. When nothing is dequeued
- * and no line is sliding in (static moveLogs is 0), LogTimeOut starts a removal once the oldest
- * line has timed out. ClearLog and ClearCue stop that removal and then empty the lines or the
- * queue.
+ * per frame while startCue is on, no removal is running and MaxLines leaves room. ShowDialog
+ * clones m_LogLine under m_LogLines and hands the entry to the clone's InformationLogHandler.
+ * When nothing is dequeued and no line is sliding in (static moveLogs is 0), the oldest line is
+ * removed once it has timed out, or already after MinShowTime if the log needs its row. ClearLog
+ * and ClearCue end a running removal and then empty the lines or the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,19 @@
     private List<GameObject> Logs = new List<GameObject>();
     public float TimeOut = 5.0f;
     /// <summary>
+    /// Most lines on screen at once; 0 or less means no limit. While the log is full, queued
+    /// entries wait and the oldest line leaves early to make room.
+    /// </summary>
+    public int MaxLines = 0;
+    /// <summary>
+    /// Seconds a line stays on screen before it may leave early to make room.
+    /// </summary>
+    public float MinShowTime = 1.0f;
+    /// <summary>
+    /// Time.time at which each line in Logs was shown, in the same order as Logs.
+    /// </summary>
+    private List<float> ShownAt = new List<float>();
+    /// <summary>
     /// Static, so every handler's slide-in adds to one shared count; while it is above 0, timeouts
     /// are not checked.
     /// </summary>
@@ -48,7 +61,7 @@
     private Queue<DialogQueueData> DialogQueue = new Queue<DialogQueueData>();
 	public bool startCue = true;
 	/// <summary>
-	/// Holds the running LogTimeOutMotion; non-null means a removal is in progress, which blocks
+	/// Holds the running RemoveOldestMotion; non-null means a removal is in progress, which blocks
 	/// new lines and further removals.
 	/// </summary>
 	private System.Collections.IEnumerator coroutine;
@@ -88,35 +101,26 @@
 
 	public void ClearLog()
 	{
-		// Stopping the coroutine partway leaves the container tween and isMotion set, so both are
-		// reset here.
+		StopRemoval();
+
+		for(int i=0;i<Logs.Count;i++)
+		{
+			Destroy(Logs[i]);
+		}
+		Logs.Clear();
+		ShownAt.Clear();
+		moveLogs = 0;
+	}
+
+	public void ClearCue()
+	{
+		// The oldest line is already fading when its removal is stopped, so it goes at once
+		// instead of staying behind as an empty row.
 		if(coroutine != null)
 		{
-			StopCoroutine(coroutine);
-			isMotion = false;
-			m_LogLines.GetComponent<RectTransform>().DOKill();
-			m_LogLines.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-		}
-		coroutine = null;
-
-		for(int i=0;i<Logs.Count;i++)
-		{
-			Destroy(Logs[i]);
-		}
-		Logs.Clear();
-		moveLogs = 0;
-	}
-
-	public void ClearCue()
-	{
-		if(coroutine != null)
-		{
-			StopCoroutine(coroutine);
-			isMotion = false;
-			m_LogLines.GetComponent<RectTransform>().DOKill();
-			m_LogLines.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-		}
-		coroutine = null;
+			StopRemoval();
+			DropOldest();
+		}
 
 		DialogQueue.Clear();
 	}
@@ -136,6 +140,7 @@
         // row passed to Show, so the first line sits at row 1.
         cloneLog.name = "log" + Logs.Count;
         Logs.Add(cloneLog);
+        ShownAt.Add(Time.time);
         handler = cloneLog.GetComponent<InformationLogHandler>();
         handler.isRight = isRight;
         handler.TimeOut = TimeOut;
@@ -147,41 +152,79 @@
 		// Update calls this only when Logs is non-empty, which reading Logs[0] requires.
 		if( ( coroutine == null ) && Logs[0].GetComponent<InformationLogHandler>().isTimeOut )
 		{
-			this.coroutine = LogTimeOutMotion();
-			StartCoroutine(this.coroutine);
-		}
-	}
-
-    private System.Collections.IEnumerator LogTimeOutMotion()
-    {
-		if(!isMotion){
-			isMotion = true;
-			if (Logs.Count > 0) {
-				Logs[0].GetComponent<InformationLogHandler>().Hide();
-			}
-		    // Slides the whole container up one row while the oldest line fades. After the wait
-		    // the container snaps back and each remaining line moves up 24 on its own, so the
-		    // shift is kept.
-		    m_LogLines.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 24), 0.3f).SetEase(Ease.Linear);
-		    yield return new WaitForSeconds(0.3f);
-			if (Logs.Count > 0) {
-				Destroy(Logs[0]);
-				Logs.RemoveAt(0);
-			}
-		    m_LogLines.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-		    for (int i = 0; i < Logs.Count; i++)
-		    {
-		        Logs[i].GetComponent<InformationLogHandler>().SideDown();
-		    }
-			this.coroutine = null;
+			StartRemoval();
+		}
+	}
+
+	private void StartRemoval()
+	{
+		// isMotion may be set by something other than a removal; Update then tries again later.
+		if(coroutine != null || isMotion)
+		{
+			return;
+		}
+		this.coroutine = RemoveOldestMotion();
+		StartCoroutine(this.coroutine);
+	}
+
+	private void StopRemoval()
+	{
+		// Stopping the coroutine partway leaves the container tween and isMotion set, so both are
+		// reset here.
+		if(coroutine != null)
+		{
+			StopCoroutine(coroutine);
 			isMotion = false;
-		}
-    }
+			m_LogLines.GetComponent<RectTransform>().DOKill();
+			m_LogLines.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+		}
+		coroutine = null;
+	}
+
+	private void DropOldest()
+	{
+		Destroy(Logs[0]);
+		Logs.RemoveAt(0);
+		ShownAt.RemoveAt(0);
+		for (int i = 0; i < Logs.Count; i++)
+		{
+			Logs[i].GetComponent<InformationLogHandler>().SideDown();
+		}
+	}
+
+	private System.Collections.IEnumerator RemoveOldestMotion()
+	{
+		isMotion = true;
+		Logs[0].GetComponent<InformationLogHandler>().Hide();
+		// Slides the whole container up one row while the oldest line fades. After the wait
+		// the container snaps back and DropOldest moves each remaining line up 24 on its own,
+		// so the shift is kept.
+		m_LogLines.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 24), 0.3f).SetEase(Ease.Linear);
+		yield return new WaitForSeconds(0.3f);
+		m_LogLines.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+		DropOldest();
+		this.coroutine = null;
+		isMotion = false;
+	}
+
+	/// <summary>
+	/// True when the lines on screen, plus one for an entry waiting to be shown, exceed MaxLines.
+	/// </summary>
+	private bool NeedsRoom()
+	{
+		int lines = Logs.Count;
+		if (DialogQueue.Count > 0 && startCue)
+		{
+			lines++;
+		}
+		return MaxLines > 0 && lines > MaxLines;
+	}
 
     // Update is called once per frame
     void Update()
     {
-        if (DialogQueue.Count > 0 && startCue && this.coroutine == null)
+        bool needsRoom = NeedsRoom();
+        if (DialogQueue.Count > 0 && startCue && this.coroutine == null && !needsRoom)
         {
             InformationLogControl.DialogQueueData eq;
             eq = DialogQueue.Dequeue();
@@ -189,7 +232,14 @@
         }
         else if( Logs.Count > 0 && moveLogs == 0 && this.coroutine == null)
         {
-            LogTimeOut();
+            if (needsRoom && Time.time - ShownAt[0] >= MinShowTime)
+            {
+                StartRemoval();
+            }
+            else
+            {
+                LogTimeOut();
+            }
         }
     }
 
